Exported ground meshes always get their coordinates rounded to one decimal, which is 0.1 m in file units. Anyone who loads a surface with centimetre or millimetre detail and writes it back loses that detail silently, and nothing can ask for more precision. On the other side, a mesh with whole-metre coordinates cannot be written without a useless ".0" on every value. Writing should accept a chosen number of decimal places, within a sensible range, while keeping the rows aligned. Writing without a choice must produce exactly today's files.

Today the written precision is fixed by one private constant, SPLITTER, whose value "0.0" does two jobs. FormatCoordinate passes it to float.ToString as the number format, so every coordinate is rounded to one decimal. GetCoordinateWidth adds SPLITTER.Length - 1, which is two, to the integer digit count to make room for the point and the single decimal. Because both jobs hang off one string, the precision cannot change without breaking the column width, and no caller can choose it. WriteVtkFile takes only a path.

The loss of detail is real. ParseVTK keeps whatever precision the input carried, dividing by ADJ into internal kilometres. WriteVtkFile multiplies by ADJ and then rounds to 0.1. A file point at 1234.56 should come back as roughly 1234.6, so a read-and-write cycle quietly degrades the surface. The reverse case also bites: integer-valued survey data gains ".0" on every number for nothing.

I want decimals to be a real parameter. I keep WriteVtkFile(string) and let it forward to a new WriteVtkFile(string, int decimals) with a DEFAULT_DECIMALS of 1. That keeps the signature existing callers rely on and keeps their output byte for byte. I considered a settable property on the object instead, but the precision belongs to one write call and not to the mesh. A property would also be state that lingers between exports.

SPLITTER goes away, and two things derived from decimals replace it. A small helper, GetCoordinateFormat, builds the format: "0" for zero decimals, otherwise "0." followed by that many zeros. For one decimal that is "0.0", identical to today. GetCoordinateWidth takes decimals and adds decimals + 1 when decimals is above zero, and nothing when it is zero, since "0" writes no point. For one decimal that is again two, so the default width is unchanged. FormatCoordinate receives the format string rather than reading a constant. WriteVtkFile builds the format once, next to coordWidth, so each point row does not rebuild it.

Validation happens at the top of the new overload, before the StreamWriter is created. A negative count makes no sense, and I cap the count at MAX_DECIMALS = 6. A float holds only about seven significant digits, and the values pass through a divide and a multiply by ADJ. Beyond six places the output would be noise, and the width could grow for nothing. An out-of-range value throws ArgumentOutOfRangeException for "decimals". Because the check runs before the try, the catch block that deletes the partial file never runs, and an existing file at that path is left untouched. That matters: the catch deletes whatever is at filePath, and I do not want a bad argument to wipe a previous export.

Here is a worked example. Take internal points whose extremes are -2.0 and 1.5 on some axes. GetCoordinateWidth picks -2.0 as the minimum, which scales to -2000. At the default of one decimal the width is 4 digits + 2 + 1 for the sign, which is 7, the same as now. At three decimals it becomes 4 + 4 + 1 = 9. A value of 1500 is then written as " 1500.000" in a column nine wide. At zero decimals the width is 4 + 0 + 1 = 5, and 1500 is written as " 1500".

There is one edge that already exists and that I do not try to fix here. The width comes from the integer part before rounding, so a maximum like 9999.96 at one decimal prints as "10000.0", one character wider than computed. string.Format does not truncate, so the value stays correct and only its alignment slips. The same holds at any decimals setting, for example 9999.6 at zero decimals. I keep the digit-count approach so default widths match the current files exactly.

Nothing outside writing changes. ParseVTK already uses float.Parse with the invariant culture and accepts any number of decimals, so files written with more places read back fine. Zero decimals also parses, since the data lines are split on spaces and "1500" is a valid float. The POINTS header, the POLYGONS block, the index width and the cell lines are untouched. The comments that describe SPLITTER, the one-decimal rounding in the point loop, and the width arithmetic all need rewording, because they would otherwise state a fixed precision that no longer holds.

No caller of WriteVtkFile appears among the places that construct or query GroundVtk. The new overload is internal like the old one. Any existing call site keeps compiling against WriteVtkFile(string) and gets the same file.

A test should write a small mesh with the default and compare it to a reference file, which pins down that the output did not change. It should write the same mesh at three decimals and check that a coordinate like 1234.56 appears with three places and that all point rows have equal length. At zero decimals it should check that no point appears in the POINTS block. Passing -1 and 7 should throw without creating or deleting the target file. Finally, a file written at three decimals should read back through the constructor with the points equal to within float tolerance.

@@ -20,11 +20,14 @@
     {
         private const float ADJ = 1000; // m to km conversion factor
         /// <summary>
-        /// Used as the one-decimal number format for written coordinates; its length minus one (two
-        /// characters, the point and the decimal) is also added to the digit count in
-        /// GetCoordinateWidth.
-        /// </summary>
-        private const string SPLITTER = "0.0";
+        /// Number of decimals written per coordinate when WriteVtkFile is called without one.
+        /// </summary>
+        private const int DEFAULT_DECIMALS = 1;
+        /// <summary>
+        /// Upper bound for the decimals passed to WriteVtkFile; a float carries about seven
+        /// significant digits, so more places would only print noise.
+        /// </summary>
+        private const int MAX_DECIMALS = 6;
         public string VtkFilePath { get; private set; }
         /// <summary>
         /// Every assignment runs FindMinMaxPos, so PosMin and PosMax match the array just set;
@@ -522,16 +525,32 @@
         }
 
         /// <summary>
+        /// Writes a legacy ASCII VTK polydata file with coordinates rounded to DEFAULT_DECIMALS,
+        /// one decimal.
+        /// </summary>
+        internal void WriteVtkFile(string filePath)
+        {
+            this.WriteVtkFile(filePath, DEFAULT_DECIMALS);
+        }
+
+        /// <summary>
         /// Writes a legacy ASCII VTK polydata file: header, a POINTS block in file units, then
-        /// every cell as a POLYGONS line, whatever block type the mesh was read from. Column widths
-        /// are computed once beforehand so all rows line up.
-        /// </summary>
-        internal void WriteVtkFile(string filePath)
-        {
+        /// every cell as a POLYGONS line, whatever block type the mesh was read from. Coordinates
+        /// are rounded to decimals places, from 0 to MAX_DECIMALS; any other value throws before
+        /// the file is touched. Column widths are computed once beforehand so all rows line up.
+        /// </summary>
+        internal void WriteVtkFile(string filePath, int decimals)
+        {
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             StreamWriter sw = null;
             try
             {
-                int coordWidth = this.GetCoordinateWidth();
+                string coordFormat = this.GetCoordinateFormat(decimals);
+                int coordWidth = this.GetCoordinateWidth(decimals);
                 int indexWidth = this.GetIndexWidth();
 
                 int numMeshData = 0;
@@ -561,13 +580,13 @@
                 for (var i = 0; i < numPoints; i++)
                 {
                     // The axis swap inverts ParseVTK's: internal (1.5, 0.03, -2.0) becomes (1500,
-                    // 2000, 30) again, then each value is rounded to one decimal.
+                    // 2000, 30) again, then each value is rounded to the requested decimals.
                     Vector3 v3 = this.Points[i];
                     Vector3 v3_wGISDefault =
                         new Vector3(v3.X, -v3.Z, v3.Y) * ADJ; // convert back with 1000
-                    string x = this.FormatCoordinate(v3_wGISDefault.X, coordWidth);
-                    string y = this.FormatCoordinate(v3_wGISDefault.Y, coordWidth);
-                    string z = this.FormatCoordinate(v3_wGISDefault.Z, coordWidth);
+                    string x = this.FormatCoordinate(v3_wGISDefault.X, coordWidth, coordFormat);
+                    string y = this.FormatCoordinate(v3_wGISDefault.Y, coordWidth, coordFormat);
+                    string z = this.FormatCoordinate(v3_wGISDefault.Z, coordWidth, coordFormat);
                     sw.WriteLine(x + " " + y + " " + z);
                 }
 
@@ -622,11 +641,12 @@
 
         /// <summary>
         /// Takes the smallest component of PosMin and the largest of PosMax over all axes, scaled
-        /// back by ADJ, and returns the longer text length. Length is integer digits plus two for
-        /// the point and decimal plus one for a minus sign: -1234.5 has 4 digits, giving 4 + 2 + 1
-        /// = 7, the length of '-1234.5'.
-        /// </summary>
-        private int GetCoordinateWidth()
+        /// back by ADJ, and returns the longer text length. Length is integer digits plus, when
+        /// decimals is above zero, one for the point and one per decimal, plus one for a minus
+        /// sign: -1234.5 at one decimal has 4 digits, giving 4 + 2 + 1 = 7, the length of
+        /// '-1234.5'; 1500 at three decimals gives 4 + 4 = 8, the length of '1500.000'.
+        /// </summary>
+        private int GetCoordinateWidth(int decimals)
         {
             int maxLength = -1;
 
@@ -672,7 +692,8 @@
                 // Log10 of zero is undefined, so an integer part of 0 counts as one digit, as in
                 // '0.4'.
                 int length = intPart != 0 ? (int)Math.Log10(intPart) + 1 : 1;
-                length += SPLITTER.Length - 1;
+                // Zero decimals writes no point, so only a positive count adds the point and digits.
+                length += decimals > 0 ? decimals + 1 : 0;
                 if (values[i] < 0)
                 {
                     length += 1;
@@ -688,14 +709,28 @@
         }
 
         /// <summary>
-        /// Rounds to one decimal with the invariant culture and right-aligns to width, e.g. 1500 at
-        /// width 7 gives ' 1500.0'.
-        /// </summary>
-        private string FormatCoordinate(float value, int width)
+        /// Rounds with the given number format and the invariant culture and right-aligns to
+        /// width, e.g. 1500 with "0.0" at width 7 gives ' 1500.0'.
+        /// </summary>
+        private string FormatCoordinate(float value, int width, string coordFormat)
         {
             string format = "{0," + width + "}";
-            string text = value.ToString(SPLITTER, CultureInfo.InvariantCulture);
+            string text = value.ToString(coordFormat, CultureInfo.InvariantCulture);
             return string.Format(format, text);
+        }
+
+        /// <summary>
+        /// Builds the number format for the given decimals: "0" for none, "0.0" for one, "0.000"
+        /// for three.
+        /// </summary>
+        private string GetCoordinateFormat(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', decimals);
         }
 
         /// <summary>
